When migration packages are collected for a database, everything in the repository above the recorded version is taken, even versions newer than the one the package is being moved to. A database at 1.1 that should go to 1.2 also gets 2.0 if that happens to be in the repository. Callers should be able to ask for only the migrations up to and including the target version, both in the JSON dependency listing and when collecting packages directly. This must be opt-in, with today's selection unchanged otherwise. A local package in development mode should not be held back by its version.

GetDBPackages walks the differences and, for each Update, or each Install when ForceMigrationScripts is set, asks the repository for packages with the same id and a version strictly above a lower bound. That bound is the old version, or 0.0 when there is none. Nothing in the condition looks at difference.NewVersion, so the selection has a floor and no ceiling.

Take a difference with OldVersion 1.1 and NewVersion 1.2 against a repository holding 1.1, 1.2 and 2.0. The present condition drops 1.1, because it is not strictly above 1.1, and keeps both 1.2 and 2.0. The summary above the method says as much with the same numbers. So scripts for 2.0 are collected although the package is only going to 1.2. When the repository never runs ahead of the packages this is harmless, but a shared one can easily hold newer versions.

A forced install shows the same gap more strongly. With no old version the floor is 0.0, so an install whose new version is 1.2 takes every migration package of that id, 2.0 included. The target is known in both cases, since the difference carries it; it is simply not consulted.

I do not want to make the ceiling unconditional. The script executor calls GetDBPackages with its differences and probably runs whatever comes back, and some setups may rely on getting everything the repository has. Changing that silently would alter which scripts reach a database. The option therefore has to be off unless somebody asks for it, and with it off the condition must reduce to exactly the id match and the lower bound that stand there now.

For the shape of the option I choose a public property on the manager, LimitToTargetVersion, rather than another parameter. The selection is reached in two ways, directly through GetDBPackages and indirectly through GetDBSchemaDependencies, which makes its own call with diffs and false. A parameter would have to be threaded through each of those signatures. A property is set once on the instance, covers both paths, and leaves every existing call compiling as it is. The operations, the executor and the tests all construct a manager without setting it, so they keep the current selection.

The upper bound has to be inclusive. Moving from 1.1 to 1.2 means that the 1.2 scripts are precisely the ones needed, so only versions above the new version may be dropped. PackageVersion is already compared with the greater-than operator here, so I express the bound as the negation of that operator and do not assume that a less-or-equal operator exists. With the option set, the first example gives 1.2 alone, and the forced install to 1.2 gives everything above 0.0 up to 1.2, without 2.0.

A downgrade deserves a thought. If the database records 2.0 and the target is 1.2, the difference can still arrive as an Update, and today a 2.1 package in the repository is selected for it. With the limit on, a version would have to be above 2.0 and not above 1.2, so nothing qualifies. That is the sensible answer: there are no forward scripts between those two points, and no special branch is needed to get it.

The local package in development mode is the one case where a ceiling would do harm. Its declared version probably lags behind the scripts being written for it, so limiting by that version would hide the very migration a developer is working on. I leave the ceiling off when Command.IsDevelopement is set and the difference's PackageEntry is Local. A caller may build a difference without a PackageEntry, so I check for that before reading Local. The old version still applies as the floor there, just as it does now.

A missing NewVersion also means no ceiling. Uninstalls never get as far as the selection, because the action check excludes them, but GetDBPackages is public and accepts differences made by anyone. Falling back to the present selection is safer than failing on a difference that works today.

The loop currently mixes two questions: which differences count, and which repository versions belong to a difference. With a second bound and its exceptions the latter becomes the larger part, so I move it into a private method, GetMigrationPackages, and put the decision about the ceiling into GetMaxVersion, which returns null when there is none. The action check stays in the loop as it is. Materialising the matches before converting them also stays, so a repository query is still completed before DBPackage.ConvertFromPackage runs.

One limit of this approach should be stated in the comments. The collected packages go on to the DBPackageTopologicalAnalyzer, which is given the repository and may therefore add referenced packages of its own. I do not filter those: if a 1.2 script refers to something, dropping it because of another package's target could break the ordering or the migration. The option governs what is collected from the differences, and the summary should say so. Likewise, it belongs to one manager instance, so a listing made with the limit says nothing about a migration run through a manager without it.

A test should pin down the selection with a repository holding 1.1, 1.2 and 2.0 and an Update from 1.1 to 1.2: both 1.2 and 2.0 by default, only 1.2 with the option set. Beyond that I would cover a forced install to 1.2, a downgrade from 2.0 to 1.2 that yields nothing, and a local package in development mode that still gets 2.0. It is also worth checking how PackageVersion orders 1.2 against 1.2.0, since a target written in the shorter form should probably still admit the longer one.

@@ -4,7 +4,8 @@
  * GetDBSchemaDependencies gathers both lists and passes the dependencies in reverse order to
  * GetDifferences, which marks each package as install, update, uninstall or unchanged. Only when
  * no licence was resolved are the differences handed to GetDBPackages, which collects migration
- * packages newer than the database version and sorts them by their dependencies. The migration
+ * packages newer than the database version and sorts them by their dependencies; with
+ * LimitToTargetVersion set, those newer than the target version are left out. The migration
  * package repository is created on first use and reused by the instance.
  */
 using GalmeZo.Common;
@@ -30,6 +31,13 @@
 		private IOutput Output { get; }
 
 		/// <summary>
+		/// When set, migration packages are collected only up to and including the new version of a
+		/// difference. Off by default, which takes every repository package above the old version.
+		/// The local package is never limited in development mode.
+		/// </summary>
+		public bool LimitToTargetVersion { get; set; }
+
+		/// <summary>
 		/// Created on first access and cached in the field, so repeated GetDBPackages calls on one
 		/// instance share a single repository.
 		/// </summary>
@@ -52,6 +60,11 @@
 			GetDBSchemaDependencies("dbo", strInput);
 		}
 
+		/// <summary>
+		/// Prints the differences between the packages and the versions recorded in the schema.
+		/// LimitToTargetVersion affects only the migration packages listed with them, not the
+		/// differences themselves.
+		/// </summary>
 		public void GetDBSchemaDependencies(string strDBSchema, string strInput)
 		{
 			if (string.IsNullOrEmpty(strDBSchema))
@@ -84,7 +97,8 @@
 
 			ICollection<DBPackageEntry> dbPackageDependencies = null;
 			// Migration packages are collected only without a licence and with at least one
-			// difference; otherwise DBPackages in the JSON stays null.
+			// difference; otherwise DBPackages in the JSON stays null. LimitToTargetVersion is
+			// applied by GetDBPackages, so the list can be empty although there are differences.
 			if (licence == null && diffs.Any())
 				dbPackageDependencies = GetDBPackages(diffs, false);
 
@@ -253,7 +267,9 @@
 		/// <summary>
 		/// Handles Update differences, and Install differences only when ForceMigrationScripts is
 		/// set, taking every repository package with the same id and a version strictly above the
-		/// old one; for example, old 1.1 selects 1.2 and 2.0 but not 1.1. The collected packages
+		/// old one; for example, old 1.1 selects 1.2 and 2.0 but not 1.1. With LimitToTargetVersion
+		/// set, versions above the new one are left out too, so old 1.1 and new 1.2 select only 1.2;
+		/// packages the analyzer may add for references are not limited. The collected packages
 		/// are analyzed for dependencies and then topologically sorted, and bOutput decides whether
 		/// the analyzer and sorter receive Output or null.
 		/// </summary>
@@ -265,14 +281,7 @@
 			{
 				if (difference.Action == MigrationAction.Update || (difference.Action == MigrationAction.Install && Command.ForceMigrationScripts))
 				{
-					// Installs have no old version, so 0.0 serves as the lower bound and every
-					// repository version above it qualifies.
-					var minVersion = new PackageVersion(difference.OldVersion == null ? "0.0" : difference.OldVersion.ToString());
-
-					var packages = DBPackageRepository.GetPackages().Where(p => p.Id.Equals(difference.Id, StringComparison.InvariantCultureIgnoreCase) &&
-						new PackageVersion(p.Version.ToString()) > minVersion).ToArray();
-					if (packages.Any())
-						dbPackages.AddRange(packages.Select(p => DBPackage.ConvertFromPackage(p, Command)));
+					dbPackages.AddRange(GetMigrationPackages(difference));
 				}
 			}
 
@@ -282,5 +291,39 @@
 			IDBDependencySorter dependencySorter = new DBPackageTopologicalSorter(bOutput == true ? Output : null);
 			return dependencySorter.SortDependencyList(dependencies);
 		}
+
+		/// <summary>
+		/// Returns the repository packages with the id of the difference whose version is above the
+		/// old version and, if GetMaxVersion gives an upper bound, not above that bound.
+		/// </summary>
+		private IEnumerable<DBPackage> GetMigrationPackages(PackageDifference difference)
+		{
+			// Installs have no old version, so 0.0 serves as the lower bound.
+			var minVersion = new PackageVersion(difference.OldVersion == null ? "0.0" : difference.OldVersion.ToString());
+			var maxVersion = GetMaxVersion(difference);
+
+			// The upper bound is inclusive, as the scripts of the target version itself are needed.
+			var packages = DBPackageRepository.GetPackages().Where(p => p.Id.Equals(difference.Id, StringComparison.InvariantCultureIgnoreCase) &&
+				new PackageVersion(p.Version.ToString()) > minVersion &&
+				(maxVersion == null || !(new PackageVersion(p.Version.ToString()) > maxVersion))).ToArray();
+
+			return packages.Select(p => DBPackage.ConvertFromPackage(p, Command));
+		}
+
+		/// <summary>
+		/// Returns the highest version to collect for the difference, or null if there is no limit.
+		/// </summary>
+		private PackageVersion GetMaxVersion(PackageDifference difference)
+		{
+			if (!LimitToTargetVersion || difference.NewVersion == null)
+				return null;
+
+			// The version of the local package doesn't matter during development, so it must not
+			// hide newer scripts.
+			if (Command.IsDevelopement && difference.PackageEntry != null && difference.PackageEntry.Local)
+				return null;
+
+			return new PackageVersion(difference.NewVersion.ToString());
+		}
 	}
 }
